When the configured maximum number of sheet instances is smaller than the stock in the catalog, the surplus units vanish without a trace. A lower-priority entry is shortened or dropped entirely, and the candidate list looks just as it would if the customer owned less material. Code that explains unplaced parts therefore cannot tell exhausted stock from a limit that is set too low.

Callers should be able to ask which catalog entries lose units to the limit, and how many each. The answer must always agree with the candidates actually built, which stay exactly as they are today.

CreateCandidates walks the catalog by descending priority and gives each entry the smaller of two numbers: its quantity, floored at zero, and what is left of settings.MaxSheetInstances after subtracting materialized. The difference between what the entry asked for and what it received is never computed. Once unitCount exists, the original request plays no part in the decision to build or skip, and an entry that ends up at zero is skipped whether its quantity was non-positive or the cap was already spent.

That loses a useful distinction. Take a cap of 5 and three entries in priority order with quantities 3, 4 and 6. The present lines yield 3, 2 and 0 units, so two runs come out and 8 units disappear. A catalog that really holds only 3 and 2 gives the same two unit counts. In the first case raising the limit helps; in the second only more material does. Nothing in the returned list separates them.

The simplest answer is for a caller to sum the quantities and compare with the cap, but that only gives a total. Saying which entries are affected means repeating the priority ordering, the floor at zero and the running allowance. A second copy of those rules can drift from the first, and then the report contradicts the sheets. So I want the allocation in one place, with both the candidate builder and the report reading from it. I put it in a private iterator, AllocateUnits, which yields each entry with its granted units and its omitted units.

I also consider handing CreateCandidates an extra collection to fill. That mixes a diagnostic into a method whose callers mostly want sheets; one of them takes the result and calls Single() on it, and others simply store the list. A separate ListOmittedUnits leaves the signature and the return type alone, so PolygonNestingEngine, the sheet source and the research code compile and behave as before. The price is that a caller wanting both answers walks the catalog twice, which is one sort and a few integer operations per entry.

In CreateCandidates the loop then takes sheet and unitCount from the iterator, and the check for zero units stays where it is. The values are the same: the request is still Math.Max(0, sheet.Quantity), the allowance is still the cap minus what earlier entries received, floored at zero, and the ordering expression is the same stable OrderByDescending, so entries of equal priority keep their catalog order. The iterator keeps its own allocated counter. I leave materialized in CreateCandidates, since the rest of the loop body probably still needs it for the sheet index.

For the example above, the iterator yields (3, 0), (2, 2) and (0, 6) as granted and omitted units. ListOmittedUnits drops the first and returns the second entry with 2 and the third with 6. With a cap of 13 or more it returns an empty list. An entry of quantity -1 requests zero, gets zero and omits zero, so it never appears in the report even when the cap is exhausted; it has no stock to lose. A cap of zero or below grants nothing and reports every positive quantity in full. The subtraction cannot go negative, because the granted count never exceeds the request.

The report is a list of pairs and not a dictionary keyed by SheetDefinition. Two catalog entries may describe the same sheet, and if that type compares by value, a dictionary would either throw or merge them. A list keeps one row per entry, in priority order, which also matches the order in which the cap is spent.

A test should pin the 3, 4, 6 example under a cap of 5 on both methods, and check that for each entry the granted and omitted units add up to the quantity floored at zero. It should also cover a cap that is large enough, a cap of zero, a negative quantity, and two entries of equal priority where the later one is cut. Nothing calls the report yet; wiring it into whatever message explains unplaced parts is a separate step.

@@ -2,6 +2,7 @@
  * Represents stock sheets as compact runs: each catalog entry becomes one SheetInstance standing
  * for several identical units, carrying the count of further units and the origin step between
  * them. CreateCandidates builds these runs in priority order under the instance cap.
+ * ListOmittedUnits reports the units that the cap leaves out; both read the same allocation.
  * CreateFromStart and Reify split a run so that a used first unit becomes its own sheet.
  * TerminalIndex gives the index just past a run's last unit. Advance is the shared origin
  * arithmetic, so unit origins match whether computed while building a run or while splitting it.
@@ -23,13 +24,8 @@
         // width 1000 with gap 10 takes indices 0..2 with step 1010 and moves the next origin to
         // 3030; a lower entry of quantity 4 then gets only 2 units, starting at index 3 and origin
         // 3030.
-        foreach (var sheet in catalog.OrderByDescending(s => s.Priority))
-        {
-            var remainingAllowance = settings.MaxSheetInstances
-                - materialized;
-            var unitCount = Math.Min(
-                Math.Max(0, sheet.Quantity),
-                Math.Max(0, remainingAllowance));
+        foreach (var (sheet, unitCount, _) in AllocateUnits(catalog, settings))
+        {
             // Entries with non-positive quantity, and every entry after the cap is reached,
             // produce no candidate.
             if (unitCount == 0)
@@ -74,6 +70,24 @@
         return candidates;
     }
 
+    internal static List<(SheetDefinition Sheet, int Units)> ListOmittedUnits(
+        IReadOnlyList<SheetDefinition> catalog,
+        NestingSettings settings)
+    {
+        // One row per catalog entry that loses units to the cap, in priority order. With a cap of
+        // 5, entries of quantity 3, 4 and 6 give 2 units for the second and 6 for the third.
+        var omitted = new List<(SheetDefinition Sheet, int Units)>();
+        foreach (var (sheet, _, omittedUnits) in AllocateUnits(catalog, settings))
+        {
+            if (omittedUnits > 0)
+            {
+                omitted.Add((sheet, omittedUnits));
+            }
+        }
+
+        return omitted;
+    }
+
     internal static double Advance(
         double value,
         double step,
@@ -86,6 +100,24 @@
         }
 
         return value;
+    }
+
+    private static IEnumerable<(SheetDefinition Sheet, int UnitCount, int OmittedUnits)> AllocateUnits(
+        IReadOnlyList<SheetDefinition> catalog,
+        NestingSettings settings)
+    {
+        // Every entry is yielded, including those that receive nothing. A non-positive quantity
+        // requests no units, so it has none to omit either.
+        var allocated = 0;
+        foreach (var sheet in catalog.OrderByDescending(s => s.Priority))
+        {
+            var requested = Math.Max(0, sheet.Quantity);
+            var unitCount = Math.Min(
+                requested,
+                Math.Max(0, settings.MaxSheetInstances - allocated));
+            allocated += unitCount;
+            yield return (sheet, unitCount, requested - unitCount);
+        }
     }
 
     internal static SheetInstance Clone(SheetInstance source)
